Calling loginAndPost today does nothing: the method takes the message, but nobody is logged in and nothing is posted. A game screen that wants to share a score with a player who is not yet connected has no way to do it in one step.

Please make loginAndPost work. The message should go out once the player may publish, straight away if that is already the case. It should respect the posting pause without getting lost, be sent at most once, and be forgotten when the player declines, the login fails, or the player logs out.

The starting point is plain. loginAndPost is public, takes a content string and has an empty body. A caller compiles against it, calls it, and gets neither a login nor a post nor any hint that nothing happened. There is also a private postString under the heading Content, initialised to string.Empty, which looks like the place where such a message was meant to wait. I build on that field and do not invent another store.

The difficulty is that login is not a call that returns an answer. When the session lacks publish permissions, login calls reauthorizeWithPublishPermissions, and the outcome arrives later in sessionOpened. That method distinguishes a refused publish request, a granted one, and a first opening after which publish permissions must still be requested. So the message has to survive across several events, and each place where the process ends has to either send it or forget it.

Let me take a concrete call: loginAndPost( "New highscore: 1200" ) with no open session. Under the present body the string is discarded when the method returns. Under the new one, postString holds "New highscore: 1200", a flag called postIsWaiting is true, and startLoginProcess runs. When sessionOpened later finds the publish request granted, the flag goes back to false and the text is handed to post. One call gives one message.

I keep a separate flag and do not treat a blank postString as the sign that nothing waits. The flag says exactly what I need to know, whatever content the caller passes. Both values are reset together in one small method, dropWaitingPost, so that they cannot drift apart. That method also cancels any scheduled retry, which matters once the posting pause comes into play.

If the session is valid and already has the publish permissions, loginAndPost sends directly and does not start the login process. Going through startLoginProcess would probably show the question about leaving the game when that option is on, and asking a connected player for permission to log in makes no sense. In every other case I do go through startLoginProcess and not through login, so that the question is respected where the game wants it.

The posting pause needs care. postPause is 25 seconds, and lastPostTime starts at 0. The method post probably applies this limit itself and ignores a message that comes too early. For a direct post that may be acceptable, but here the player has possibly just gone through a whole login for the sake of the message. Losing it at the last step would make the feature look broken, so sendWaitingPost compares the times first.

Suppose the last post went out at Time.time 30 and the player finishes the login at 40. The limit lies at 55, so 40 is too early. The new code schedules itself with Invoke after 55 minus 40 plus 0.1, that is about 15.1 seconds, and then tries again. At the retry the strict comparison against 55 holds and the message goes out. The small extra keeps the retry from landing exactly on the boundary, where a greater-than test still fails. If it did land early, it would simply reschedule.

I considered bypassing the pause by resetting lastPostTime. That would be shorter, but it would let a caller of loginAndPost post as often as it likes, which defeats the limit. A coroutine that polls for permissions was another option. It would duplicate what the session events already report and would need a timeout for the player who never returns. Reacting in the existing handlers and using Invoke only for the pause is simpler and leaves the limit intact.

In sessionOpened there are two ways to succeed, and both must send. The obvious one is the branch where the publish request was made and the permissions are there. The less obvious one is a read login whose session already carries the publish permissions, for example for a player who granted them earlier. Today that path falls through both tests and nothing more happens. There sendWaitingPost has to follow the check for missing permissions, otherwise a returning player's message would wait for ever. login has the same situation for a valid session, so it gets an else branch.

The negative outcomes are a refused publish request, a failed login, a failed reauthorization, a declined question and a logout. Each one drops the message. The reason is less tidiness than surprise: if the text stayed behind, a later ordinary login could publish a score the player has long forgotten, or publish it under someone else's account. For the question box I drop on anything that is not 1, since only 1 leads to a login, and I adjust the comment there, which says that other values do nothing.

Only one message waits at a time, and a newer call replaces the older one. A queue would raise questions about order and about spacing several posts 25 seconds apart, and nothing in the method's signature asks for that. Before handing the text to post I clear the waiting state, so a second event arriving shortly after finds nothing to send. For the result I add a handler that records success or failure, because the caller has no callback to receive it. An ordinary login with no message waiting passes through the same calls, and sendWaitingPost returns at once because the flag is false.

There are limits I accept. Invoke follows scaled game time, and so does Time.time, so a paused game holds both the pause and the retry, which is consistent. If the permissions disappear during the wait, post probably refuses the message, and it is not tried again. The process also relies on a session event following a granted reauthorization. The branch in sessionOpened already depends on that, but I still have to check it on a device, since the message now hangs on it.

For callers, the signature of loginAndPost stays, so existing calls still compile, but they now have a visible effect: a login may open and a message may appear on the player's page. Two new analytics events, Facebook_LoginAndPostFailed and Facebook_LoginAndPostSucceeded, also appear. logout still closes the session as before and merely forgets a waiting message first. The events for denied and granted write permissions keep their names and their order.

A test should pin down the sequences and not the internals. With a valid session and publish permissions, one call outside the pause leads to one post. Without a session, nothing is posted until permissions are granted, and then exactly once, even if the session event fires twice. After a refusal, a failure, a declined question or a logout, a later plain login posts nothing. With a last post at 30 and a grant at 40, nothing goes out at 55 and the message goes out shortly after. Two calls in a row during a login deliver only the second text.

@@ -1,6 +1,8 @@
 /*
  * Drives the Facebook login on Android in two steps: a read-permission login, then a
  * reauthorization for publish permissions. It also throttles posts and fetches the user's name.
+ * loginAndPost keeps one message while that process runs and sends it once publishing is allowed;
+ * every way in which the process can fail drops the message.
  * startLoginProcess can ask first through a dialog, whose answer arrives in askFbBoxResult; login
  * then either opens a session or asks for publish permissions. Each sessionOpened event during the
  * process rechecks permissions and then either requests publish permissions or ends the process.
@@ -26,9 +28,12 @@
 	private bool writePermissionRequested = false;
 
 	// Content
+	// message of loginAndPost, only meaningful while postIsWaiting is true
 	private string postString = string.Empty;
-
-	// time limit for posting to facebook
+	// true from loginAndPost until the message is handed to post() or dropped
+	private bool postIsWaiting = false;
+
+	// time limit for posting to facebook; a message from loginAndPost waits until it is over
 	private float lastPostTime = 0f;
 	private float postPause = 25f; // sec
 
@@ -153,7 +158,11 @@
 
 	public void askFbBoxResult( forwardFuncDef param )
 	{
-		// 0 means the user declined and 1 means accepted; any other value does nothing.
+		// 0 means the user declined and 1 means accepted. Only 1 leads to a login, so any other
+		// value drops a message that waits for it.
+		if ( param.paramInt[0] != 1 )
+			dropWaitingPost();
+
 		if (param.paramInt[0] == 0)
 		{
 			Debug.Log("SocialNetworkingInterfaceManager: askFbBoxResul: 'LoginAbortedByUser'");
@@ -186,6 +195,9 @@
 			if (writePermissionsGranted == false )
 			{
 				reauthorizeWithPublishPermissions();
+			} else {
+				// Nothing left to ask for, so no event will follow that could send the message.
+				sendWaitingPost();
 			}
 		} else {
 			DebugManager.cBug(this, "loginWithReadPermissions");
@@ -244,13 +256,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts content at once when the session may already publish. Otherwise starts the login
+	/// process and posts as soon as publish permissions are granted. Only one message waits at a
+	/// time; a later call replaces it.
+	/// </summary>
 	public void loginAndPost( string content )
 	{
-
+		// Also cancels a retry that was scheduled for the previous message.
+		dropWaitingPost();
+		postString = content;
+		postIsWaiting = true;
+
+		// A player who may already publish is not asked about leaving the game.
+		if ( isSessionValid() && areWritePermissionsGranted() )
+			sendWaitingPost();
+		else
+			startLoginProcess();
+	}
+
+	void sendWaitingPost()
+	{
+		if ( postIsWaiting == false )
+			return;
+
+		CancelInvoke( "sendWaitingPost" );
+
+		if ( Time.time > lastPostTime + postPause )
+		{
+			// Cleared before posting, so that a second event cannot send the message again.
+			string content = postString;
+			dropWaitingPost();
+			post( content, waitingPostHandler );
+		} else {
+			// post() would drop the message during the pause, so it is tried again afterwards.
+			// The small extra keeps the retry from landing exactly on the limit.
+			float delay = lastPostTime + postPause - Time.time + 0.1f;
+			Singleton<DebugManager>.instance.debug(this, "waiting post delayed by: " + delay );
+			Invoke( "sendWaitingPost", delay );
+		}
+	}
+
+	void dropWaitingPost()
+	{
+		CancelInvoke( "sendWaitingPost" );
+		postIsWaiting = false;
+		postString = string.Empty;
+	}
+
+	void waitingPostHandler( string error, object result )
+	{
+		if ( StringExtension.notNullOrEmpty( error ) )
+		{
+			Singleton<DebugManager>.instance.debug(this, "errors" ,"waitingPostHandler Error: " + error);
+			var passDict = new Dictionary<string,string>();
+			passDict.Add("error", error);
+			Singleton<cFlurryManager>.instance.logEvent("Facebook_LoginAndPostFailed",passDict);
+		} else {
+			Singleton<cFlurryManager>.instance.logEvent("Facebook_LoginAndPostSucceeded");
+		}
 	}
 
 	public void logout()
 	{
+		// The message must not go out under the account that logs in next.
+		dropWaitingPost();
 		FacebookAndroid.logout();
 	}
 
@@ -278,12 +348,14 @@
 				Singleton<cFlurryManager>.instance.logEvent("Facebook_WritePermissionsDenied");
 				writePermissionRequested = false;
 				isLoginProcess = false;
+				dropWaitingPost();
 				return;
 			} else if ( writePermissionRequested && writePermissionsGranted ) {
 				Singleton<cFlurryManager>.instance.logEvent("Facebook_WritePermissionsGranted");
 				Singleton<DebugManager>.instance.debug(this, "Write permissions granted" );
 				writePermissionRequested = false;
 				isLoginProcess = false;
+				sendWaitingPost();
 				return;
 			}
 
@@ -296,6 +368,10 @@
 				reauthorizeWithPublishPermissions();
 				return;
 			}
+
+			// The read login can open a session that already holds the publish permissions. No
+			// request follows then, so a waiting message is sent here.
+			sendWaitingPost();
 		}
 
 	}
@@ -346,11 +422,14 @@
 		passDict.Add("error", error);
 		Singleton<cFlurryManager>.instance.logEvent("Facebook_LoginFailed",passDict);
 		Singleton<DebugManager>.instance.debug(this, "loginFailed: " + error);
+		// A later login must not publish the message of this one.
+		dropWaitingPost();
 	}
 
 	void reauthorizationFailed( string error )
 	{
 		Singleton<DebugManager>.instance.debug(this, "reauthorizationFailed: " + error);
+		dropWaitingPost();
 		var passDict = new Dictionary<string,string>();
 		passDict.Add("error", error);
 		Singleton<cFlurryManager>.instance.logEvent("Facebook_ReauthorizationFailed",passDict);
